The severity of an error on a message can only be changed one error code at a time. A caller who wants strict handling, where everything the definition marks as a warning counts as an error, or who wants all warnings ignored, has to walk the whole error scale by hand. The comments on the scale's two bounds do not say that the upper one is not an error itself. Callers should be able to move every error of one severity to another in a single call, learn how many were changed, and read clearly where the scale starts and stops.

SetErrorSeverity takes one ErrorCode and one ErrorSeverity, so the only unit of change today is a single error. That suits silencing one known nuisance, but not a policy such as "treat every warning as an error". For that, a caller has to go through all the codes, ask GetErrorSeverity for each, and set those that match. Nothing in the interface does this or explains how to do it.

The hand-written loop also has a trap. MinErrorCode is 1001 and is commented as the lower bound, while MaxErrorCode is 1053 and is commented as the upper bound, in matching words. Yet the last real code, RepeatCounterValueWasNotAnInteger, is 1052. The lower bound is inclusive and the upper one exclusive, and the comments do not say so. A caller who writes the loop with a less-or-equal comparison passes 1053 to the message, which names no error at all. Whatever the message does with that value, the caller did not mean to ask for it.

The obvious home for a bulk operation is IMessage itself, next to SetErrorSeverity. I decide against that because every class implementing the interface would stop compiling until it gained the new member, and all of them would probably carry the same loop. The operation needs only the two severity methods the interface already offers, so a small class with one static method works for any IMessage. I give it a private constructor because there is no reason to create an instance, and I put a remark on SetErrorSeverity so that someone reading the single-error method finds the bulk one.

For the shape of the call I prefer "from this severity to that one" over "set everything to this". Setting every code to Error would also switch on errors that the definition deliberately ignores, which is rarely what strict handling means. With ChangeAll(message, ErrorSeverity.Warning, ErrorSeverity.Error), ignored errors stay ignored. With Warning and Ignore as the pair, true errors stay errors. The message code already skips an error whose severity is Ignore, and skips a Warning when warnings are not being reported, so the new severities should simply feed into those decisions.

Take a message where code 1052 is a Warning, code 1001 is Ignore and every other code is Error. Today the caller has to discover 1052 and call SetErrorSeverity for it. With the new call from Warning to Error, the loop starts at 1001, finds Ignore and leaves it, reaches 1052, sets it to Error, and stops before 1053. The result is 1. Calling it again with the same arguments returns 0, since no warning is left.

One edge case is passing the same severity twice. Without care the method would set matching codes to the value they already have and report them as changed, so I skip the loop when current equals replacement and return 0. Another is expecting to undo the call by swapping the arguments. After Warning becomes Error, the former warnings cannot be told apart from the original errors, so the reverse call would demote them all. I state that in the remarks instead of keeping a memory of old values.

The loop increments the enum value, so it relies on the codes between the bounds having no gaps, and on MaxErrorCode moving up whenever a code is added. I write the second point into the comment on MaxErrorCode, where the person adding a code will see it. It still has to be checked whether severities set on one message are shared with others built from the same definition; if they are, the bulk call has the same reach as the single one, only more of it.

A test should use a simple IMessage stand-in that records its calls. It should pin down that 1001 and 1052 are both visited and 1053 never is, that codes of a third severity are not set, that the returned count equals the number of SetErrorSeverity calls, and that equal severities give 0 with no calls at all.

@@ -65,6 +65,10 @@
 		/// and the message will be retrieved without the RecordError
 		/// being treated as an error.
 		/// </summary>
+		/// <remarks>
+		/// To change all errors of one severity at once, for example to treat every
+		/// warning as an error, use <c>ErrorSeverityChanger.ChangeAll</c>.
+		/// </remarks>
 		/// <param name="error">the error type to be changed</param>
 		/// <param name="severity">the new severity status</param>
 		void SetErrorSeverity(ErrorCode error, ErrorSeverity severity);
@@ -80,6 +84,7 @@
 	{
 		/// <summary>
 		/// Value used to address the lower bounds of the error scale.
+		/// This is also the value of the first error, so the bound is inclusive.
 		/// </summary>
 		MinErrorCode = 1001,  // lower bound
 
@@ -394,6 +399,8 @@
 
 		/// <summary>
 		/// Value used to address the upper bounds of the error scale.
+		/// This is one past the last error and not an error itself, so the bound
+		/// is exclusive. It must be raised whenever an error is added.
 		/// </summary>
 		MaxErrorCode = 1053   // the upper bound
 	}
@@ -424,4 +431,44 @@
 		/// </summary>
 		Warning
 	}
+
+	/// <summary>
+	/// <c>ErrorSeverityChanger</c> changes the severity of many errors
+	/// of a message in one call.
+	/// </summary>
+	public sealed class ErrorSeverityChanger
+	{
+		private ErrorSeverityChanger()
+		{
+		}
+
+		/// <summary>
+		/// The <c>ChangeAll</c> method gives every error that has the current
+		/// severity the replacement severity. Other errors are left alone.
+		/// </summary>
+		/// <remarks>
+		/// A second call with the severities swapped does not undo the first, as it
+		/// also changes the errors that had the replacement severity from the start.
+		/// </remarks>
+		/// <param name="message">the message whose severities are changed</param>
+		/// <param name="current">the severity to look for</param>
+		/// <param name="replacement">the new severity status</param>
+		/// <returns>The number of errors that were changed</returns>
+		public static int ChangeAll(IMessage message, ErrorSeverity current, ErrorSeverity replacement)
+		{
+			int changed = 0;
+			if (current != replacement)
+			{
+				for (ErrorCode error = ErrorCode.MinErrorCode; error < ErrorCode.MaxErrorCode; error++)
+				{
+					if (message.GetErrorSeverity(error) == current)
+					{
+						message.SetErrorSeverity(error, replacement);
+						changed++;
+					}
+				}
+			}
+			return changed;
+		}
+	}
 }
